The reader tests check the header-row handling only partly. The label row is shown to be skipped for cards, but nothing checks the same for the tips sheet or the buff workbook. Nothing checks that a name without "+" stays uncoloured, or that the picture prefix applies to every row. There is also no case for a workbook that has only its field-name row and label row, which is how a new or emptied table looks. Such a workbook should read as an empty table. It should not produce a record made of labels, and it should not fail.

The second test writes a card workbook and a buff workbook into a temporary data folder and reads them back through `cardExcel.readCardEcxel` and `buffExcel.readBuffEcxel`. Row 0 holds the field names, deliberately out of class order. Row 1 holds the Chinese labels. The data starts at row 2. The assertions pin the card count at 2, the first card's ID, coloured name and prefixed picture, both `inherent` values, the second card's `up`, the first tip's `desc`, and the two buff `dispel` values.

That leaves gaps on exactly the points the test's own header comment promises. "Row 1 skipped" is only proven for the card sheet, through `allCardInformation.Count`. For tips and buffs the test only indexes `[0]` and `[1]`. Suppose a reader kept the label row at the end, or read one row too many. The tips list would then hold two entries and the buff list three, and every current assertion would still pass.

"+" names being coloured is checked only in the positive direction. Suppose a reader wrapped every name in the colour tag. It would turn "冰" into `<color=#9f0037>冰</color>`, and nothing would notice. The "card/" picture prefix is likewise checked only on the first row.

So I sharpen the existing test in place. I assert that the second card's name is exactly "冰" and its picture is "card/ice". I assert that the tips list holds a single entry whose ID is "t1", next to the existing `desc` check. The tips header carries both "desc" and "ID", so the reader has to map both. I also assert that the buff list holds exactly two entries before the two `dispel` checks index into it. The comment that says the labels must never show up as a card becomes "as a card, a tip or a buff", because the test now proves that.

The real edge case is a workbook that holds nothing but its two header rows. This happens whenever a designer clears a sheet or starts a new table. A reader that loops from row 2 to the row count returns nothing, which is right. An off-by-one in the start index would instead produce one record built from the label row, with ID "编号" and name "名字". A reader that assumes at least one data row might also index past the end and throw.

Example: with rows `{ "ID", "name", ... }` and `{ "编号", "名字", ... }` only, the correct result is `allCardInformation` empty, `allTips` empty and `allBuffInformation` empty. No current test exercises this input at all, so that behaviour is unguarded.

I put this in a separate fact rather than folding it into the existing one. The existing test writes to `card.xlsx` and `buff.xlsx` under one data path, and each reader reads a fixed file name, so one folder cannot hold both a populated and a header-only card workbook. A new fact gets its own random temp folder the same way the other two do: save `TestGame.data`, point `Application.dataPath` at `Path.GetTempPath()` plus a random name, and restore it in `finally` so later tests read the shipped tables. It writes the card workbook with both its "card" and "tips" sheets, because the card reader probably opens both. It writes the buff workbook with its "buff" sheet. Every sheet keeps the label row, so the case is "headers present, no data". The field names again appear in a different order from the populated test. Then `Assert.Empty` runs on all three lists.

The header comment of the existing test gains "plain names left as they are", to match the new negative check. The new fact gets its own one-line comment in the same style as the others. Nothing in the first test, the converter round trip, changes. Its count of nine and its text comparison of each file stay exactly as they are.

These cases only add checks. Every existing assertion stays, with the same expected values. If one of the new cases fails, the readers have a real bug on input that a designer can produce, not a fault in the test setup.

@@ -36,7 +36,7 @@
         finally { Application.dataPath = old; }
     }
 
-    // the readers: field names from row 0 in any order, row 1 skipped, path prefixes, "+" names coloured, "true"/"false"
+    // the readers: field names from row 0 in any order, row 1 skipped, path prefixes, "+" names coloured and plain names left as they are, "true"/"false"
     [Fact]
     public void ReadersTakeFieldsFromTheHeaderRow()
     {
@@ -45,7 +45,7 @@
         try
         {
             // Row 0 gives the field names in a different order from the class. The Chinese labels
-            // in row 1 must never show up as a card.
+            // in row 1 must never show up as a card, a tip or a buff.
             Xlsx.Write(Application.dataPath + "/Excel/card.xlsx",
                 ("card", new[] {
                     new[] { "picture", "name", "ID", "inherent", "up" },
@@ -66,14 +66,49 @@
             Assert.True(c.inherent);
             Assert.False(cards.allCardInformation[1].inherent);
             Assert.Equal("c1+", cards.allCardInformation[1].up);
+            // A name without "+" is not coloured, and every row gets the picture prefix.
+            Assert.Equal("冰", cards.allCardInformation[1].name);
+            Assert.Equal("card/ice", cards.allCardInformation[1].picture);
+            Assert.Single(cards.allTips);
+            Assert.Equal("t1", cards.allTips[0].ID);
             Assert.Equal("烧伤", cards.allTips[0].desc);
 
             buffExcel buffs = new buffExcel();
             buffs.readBuffEcxel();
+            Assert.Equal(2, buffs.allBuffInformation.Count);
             // A "false" cell reads as false, and an empty dispel cell reads as true.
             Assert.False(buffs.allBuffInformation[0].dispel);
             Assert.True(buffs.allBuffInformation[1].dispel);
         }
         finally { Application.dataPath = old; }
     }
+
+    // workbooks holding only the field names and the label row read as empty tables, not as a record made of labels
+    [Fact]
+    public void ReadersGiveEmptyTablesForHeaderOnlyWorkbooks()
+    {
+        string old = TestGame.data;
+        Application.dataPath = Path.Combine(Path.GetTempPath(), "cardgame-data-" + Path.GetRandomFileName());
+        try
+        {
+            // Rows 0 and 1 only. Row 1 is skipped, so no data row is left to read.
+            Xlsx.Write(Application.dataPath + "/Excel/card.xlsx",
+                ("card", new[] {
+                    new[] { "ID", "name", "picture", "inherent", "up" },
+                    new[] { "编号", "名字", "图片", "固有", "升级" } }),
+                ("tips", new[] { new[] { "ID", "desc" }, new[] { "编号", "说明" } }));
+            Xlsx.Write(Application.dataPath + "/Excel/buff.xlsx",
+                ("buff", new[] { new[] { "dispel", "ID" }, new[] { "驱散", "编号" } }));
+
+            cardExcel cards = new cardExcel();
+            cards.readCardEcxel();
+            Assert.Empty(cards.allCardInformation);
+            Assert.Empty(cards.allTips);
+
+            buffExcel buffs = new buffExcel();
+            buffs.readBuffEcxel();
+            Assert.Empty(buffs.allBuffInformation);
+        }
+        finally { Application.dataPath = old; }
+    }
 }
